Item counts change when items are granted, used or cleared, but the only thing other code can listen to is an item being used. Anything that displays counts has to keep polling, or it goes stale after a grant, a clear or a reload from the save.

Let listeners hear of every count change made through the item manager, with the item, its previous count and its new count. Clearing everything should be announced only once all items are cleared, and items that did not change should stay silent. Existing item-use notifications must behave as they do today.

Every count change made here ends up in SetCount, which writes the save and then, if ItemQuantity exists, the matching array slot. After that it returns, and nothing outside learns that a number moved. The one event is OnItemUse, raised by UseItem and carrying only the item. The line that adds a quantity to the current count calls SetCount and ends there, and ClearItems calls it once per item with 0. A count display therefore has to poll, or to know every place that might grant or clear items.

I could raise OnItemUse from more places, but it means that an item was used, and callers rely on that. The match code switches on the item and calls BallDestInput.Feint(true) for Feint, and the match event log unsubscribes from OnItemUse through the manager's instance. Raising it on a grant would probably set off effects that nobody asked for. So I want a second event, OnItemCountChange, carrying the item, the count listeners last knew and the count now, while OnItemUse keeps its type and its moment.

The obvious place to raise it is the end of SetCount, with the old and new count at hand. That works for a grant but is poor for ClearItems. A listener told about the first item would look at the others and find counts about to be wiped, and a listener that granted something in response could see the loop erase the grant a moment later. Clearing is one operation and should be heard as one, after the last slot is written.

UseItem has a similar ordering question. Today OnItemUse runs straight after the lower count is saved. If the count event fired from inside SetCount, a count listener would run before the item took effect, and an exception from it would cost the player an item with no effect at all. I prefer to let OnItemUse run first and report the count afterwards. Use listeners still find the lowered count saved, as they do now.

Both cases need reports to be held back for a while, and the holds can nest, because an OnItemUse handler may itself add or clear items. A boolean would be released too early by the inner operation, so I use a small counter, ReportHolds: each operation raises it, and reports go out only when it is back at zero. The release sits in a finally block, because a throwing OnItemUse handler must not leave the manager silent for good. The exception still propagates as it does today, unless a count listener throws too while the reports go out.

To know what to report, I keep ReportedCounts, one number per item, holding the count as listeners last knew it. Reporting compares each saved count with that number, stores the new one and raises the event only where they differ. This gives the net change of a whole operation without recording each write, and it leaves unchanged items out by itself. If a use handler hands the item straight back, the count ends where it began and nothing is reported, which is right for anything that shows a number.

Re-entrancy decides the order inside that loop. I store the new number before calling the listener. If a listener hearing about one item grants another, the nested SetCount reports the grant at once, and the outer loop later finds nothing left to say about that item. With a fixed list of changes, the outer loop would announce an older number after a newer one. If a listener throws midway, the items not yet reached still differ from their stored numbers, so the next change reports them instead of losing them.

ReportedCounts needs a starting point. SetCount can run before Init, as the comment on the null ItemQuantity says, so I cannot rely on Init alone. SetCount takes the starting counts before its write if none exist yet; taken after the write, they would already contain the change and hide it. Init does the same after filling the array, then asks for a report. On a first Init that finds no difference and stays silent, which is sensible because loading is not a change. A later Init reports whatever the save now holds differently.

Take saved counts of 2, 0, 1 and 3 for items 0 to 3. Under the present lines ClearItems writes 0 four times and no event of any kind is raised. Under the new lines the same four writes happen, and then OnItemCountChange fires three times: item 0 from 2 to 0, item 2 from 1 to 0, and item 3 from 3 to 0. Item 1 held nothing, so it is skipped. A listener that looks up any item during the first of those calls already finds 0.

Now take UseItem on an item with a count of 1. Today it saves 0, raises OnItemUse and returns true. With the change it saves 0, raises OnItemUse with the same argument, then raises OnItemCountChange with 1 and 0, and returns true. An attempt that returns false leaves before the hold is raised, so it stays silent on both events.

The cost is that each report reads the saved count of all the items, and there are only a handful. I read the save rather than ItemQuantity because the array is null before Init and because it is a public field that anyone could overwrite. I assume ItemSave.GetItemCount is a cheap read without side effects, which is probably so but worth checking. The numbers are also updated when nobody is subscribed, so a late subscriber is not handed old changes on the next write.

Tests should pin down the order in UseItem, with the use event before the count event and the saved count already lowered in both. They should check that ClearItems reports only items that held something, and that a listener sees every item at 0 on the first call. I would also cover a grant before Init, a second Init after the save has changed, a listener that grants another item, and a throwing OnItemUse handler followed by a normal grant that is still reported. A grant of zero should raise nothing.

@@ -2,7 +2,9 @@
  * Tracks how many of each item the player holds, with the counts saved through ItemSave as the
  * source that every count query reads. Init copies them into ItemQuantity; every change goes
  * through SetCount, which writes the save and then the array, so both agree after Init. Using an
- * item lowers its count by one before raising OnItemUse.
+ * item lowers its count by one before raising OnItemUse. OnItemCountChange reports every item whose
+ * saved count differs from the one last reported; UseItem and ClearItems hold the reports back until
+ * they are done, so listeners never see a half-finished operation.
  */
 using System;
 using Common;
@@ -17,6 +19,12 @@
     // Private Fields
     private int ItemPrice;
 
+    // Each item's count as OnItemCountChange last reported it; null until first needed.
+    private int[] ReportedCounts;
+
+    // Number of running operations that hold reports back; reports go out only at 0.
+    private int ReportHolds;
+
     // Properties
     public bool HasTutorial { get; }
 
@@ -34,6 +42,10 @@
         {
             this.ItemQuantity[i] = ItemSave.GetItemCount((ItemManager.ItemID)i);
         }
+
+        // Silent on a first Init; a later one reports whatever the save now holds differently.
+        this.TakeStartingCounts();
+        this.ReportCountChanges();
     }
 
     public bool Empty(ItemManager.ItemID item)
@@ -63,6 +75,12 @@
     }
 
     public event Action<ItemManager.ItemID> OnItemUse;
+
+    /// <summary>
+    /// Raised with the item, its previously reported count and its new count. Items whose count
+    /// ends up unchanged are not reported.
+    /// </summary>
+    public event Action<ItemManager.ItemID, int, int> OnItemCountChange;
 
     public bool UseItem(ItemManager.ItemID id)
     {
@@ -73,10 +91,19 @@
         {
             return false;
         }
-        this.SetCount(id, count - 1);
-        if (this.OnItemUse != null)
-        {
-            this.OnItemUse(id);
+        // Held so that the item takes effect before listeners hear of the lower count.
+        this.ReportHolds++;
+        try
+        {
+            this.SetCount(id, count - 1);
+            if (this.OnItemUse != null)
+            {
+                this.OnItemUse(id);
+            }
+        }
+        finally
+        {
+            this.ReleaseReports();
         }
         return true;
     }
@@ -99,22 +126,78 @@
 
     public void ClearItems()
     {
-        for (int i = 0; i < (int)ItemManager.ItemID.Count; i++)
-        {
-            this.SetCount((ItemManager.ItemID)i, 0);
+        // Held so that every item is already at 0 when the first report goes out.
+        this.ReportHolds++;
+        try
+        {
+            for (int i = 0; i < (int)ItemManager.ItemID.Count; i++)
+            {
+                this.SetCount((ItemManager.ItemID)i, 0);
+            }
+        }
+        finally
+        {
+            this.ReleaseReports();
         }
     }
 
     /// <summary>
-    /// Saves the count and keeps ItemQuantity in step once Init has filled it.
+    /// Saves the count, keeps ItemQuantity in step once Init has filled it, and reports the change
+    /// unless reports are held.
     /// </summary>
     private void SetCount(ItemManager.ItemID id, int count)
     {
+        // Before the write, or a first change would be taken as the starting count.
+        this.TakeStartingCounts();
         ItemSave.SetItemCount(id, count);
         // Null until Init runs; the save is still written then.
         if (this.ItemQuantity != null)
         {
             this.ItemQuantity[(int)id] = count;
         }
+        this.ReportCountChanges();
+    }
+
+    private void TakeStartingCounts()
+    {
+        if (this.ReportedCounts != null)
+        {
+            return;
+        }
+        this.ReportedCounts = new int[(int)ItemManager.ItemID.Count];
+        for (int i = 0; i < this.ReportedCounts.Length; i++)
+        {
+            this.ReportedCounts[i] = this.Count((ItemManager.ItemID)i);
+        }
+    }
+
+    private void ReleaseReports()
+    {
+        this.ReportHolds--;
+        this.ReportCountChanges();
+    }
+
+    private void ReportCountChanges()
+    {
+        if (this.ReportHolds > 0)
+        {
+            return;
+        }
+        for (int i = 0; i < this.ReportedCounts.Length; i++)
+        {
+            ItemManager.ItemID id = (ItemManager.ItemID)i;
+            int previous = this.ReportedCounts[i];
+            int current = this.Count(id);
+            if (current == previous)
+            {
+                continue;
+            }
+            // Stored first, so a listener that changes counts itself causes no repeated report.
+            this.ReportedCounts[i] = current;
+            if (this.OnItemCountChange != null)
+            {
+                this.OnItemCountChange(id, previous, current);
+            }
+        }
     }
 }
